The serving GSM BSIC taken from BA lists can be wrong for the rest of a session. The first BSIC seen for an ARFCN is kept for good, although networks reuse channels and another cell on the same ARFCN can have a different BSIC. If the first BSIC is invalid, that channel never yields one at all. A measurement on a channel should report the most recent valid BSIC that a BA list gave for it, including when that channel was also the last one reported. Repeated measurements with nothing new should still cause no extra work.

The BA list handler only stores a BSIC when `ContainsKey` says the ARFCN is absent. That check avoids the exception `Add` would throw on a duplicate key, but it also makes the first sighting permanent. An ARFCN is a radio channel and not a cell identity, so on a long drive the same number can belong to a second cell with another BSIC. From then on the map answers with the BSIC of a cell that has been left behind.

Suppose a BA list reports ARFCN 20 with NCC 3 and BCC 5, and a later one reports ARFCN 20 with NCC 1 and BCC 2. Under the present lines the second report is dropped, so a measurement that arrives on 20 after an emit for 35 looks up 20 and passes 3/5 to `CreateIfChanged`. Under the new lines the second report replaces the first, and the same measurement passes 1/2.

Replacing the entry is not enough by itself, because the measurement handler skips the lookup when the serving ARFCN equals `m_bcchArfcn`. Say 20 was emitted with 3/5, the phone then serves on 35, which is not in the map, and a BA list now reports 20 with 1/2. Nothing was emitted for 35, so `m_bcchArfcn` still holds 20, and on returning to 20 the measurement is skipped even though the map is right. The remembered ARFCN therefore has to be cleared when its own entry changes. After that the next measurement on 20 finds null, looks up, and emits 1/2.

I considered dropping the remembered ARFCN and looking up on every measurement, leaving `CreateIfChanged` to suppress repeats. That is shorter, but the BSIC can also come from a cell information message, as the header says, and a lookup on each measurement would keep pushing the map's value over the one given directly. Clearing the memory only when the map has news for that channel keeps the existing restraint. I also don't want to emit straight from the BA list handler: a neighbour list does not say which channel is serving now, and the remembered ARFCN may be out of date, so the next measurement is the right trigger.

Invalid values need a rule once entries can be replaced. Today an invalid BSIC can take the slot for an ARFCN; the lookup then refuses it through `IsValid`, and no later valid report can displace it. If I simply let the latest report win, an invalid one could also wipe out a good entry. Checking `IsValid` before storing settles both cases: an invalid report is ignored and whatever valid entry exists stays. With that guarantee the check at lookup has nothing left to catch, so the rule can live in one place.

To decide whether an entry changed I compare with `Equals`. `GsmBsic` probably compares by value, but that still has to be checked. If it compares by reference, every repeated report counts as a change and clears the remembered ARFCN, which costs a further lookup and another call to `CreateIfChanged` with the same BSIC. The map itself would still be correct. If one BA list names the same ARFCN twice with different valid BSICs, the later one now wins where the earlier one did before, which follows from the latest report being the one to trust.

The comments need to follow the behaviour. The header and the field summaries describe entries that are never replaced and a lookup that is never repeated on the same channel, and both statements stop being true. The comment with the 20 and 35 example also needs its condition about an unchanged BSIC.

Tests should pin down the reuse sequence with 35 in the map and with 35 absent from it, since the second one exercises the cleared memory. They should also cover an invalid report followed by a valid one, a valid report followed by an invalid one, and a repeated identical report, after which a measurement on the same ARFCN should produce nothing new.

@@ -2,9 +2,10 @@
  * Determines the serving GSM BSIC from Qualcomm diagnostic messages and emits it through
  * CreateIfChanged. Cell information gives the BSIC directly, but only while the radio technology
  * is GSM and the cell id or LAC is nonzero. Otherwise, BA list messages fill a map from ARFCN to
- * BSIC for neighbours whose BSIC is known. A cell reselection measurement then looks up its
- * serving ARFCN in that map. The last ARFCN emitted this way is remembered, so repeated
- * measurements on the same channel do not trigger a new lookup.
+ * BSIC for neighbours whose BSIC is known, and a newer valid BSIC replaces the earlier one. A cell
+ * reselection measurement then looks up its serving ARFCN in that map. The last ARFCN emitted this
+ * way is remembered, so repeated measurements on the same channel do not trigger a new lookup
+ * until a BA list changes the BSIC of that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,12 @@
     {
         /// <summary>
         /// Last serving ARFCN whose BSIC was emitted from the map. It is null until the first
-        /// successful lookup.
+        /// successful lookup, and again after a BA list changes the BSIC of that ARFCN.
         /// </summary>
         private UInt16? m_bcchArfcn;
         /// <summary>
-        /// Holds the first BSIC seen for each ARFCN. Entries are never replaced or removed.
+        /// Holds the latest valid BSIC seen for each ARFCN. Entries are replaced when a BA list
+        /// reports a different valid BSIC, but never removed.
         /// </summary>
         private Dictionary<UInt16, GsmBsic> m_arfcnToBsicMap;
 
@@ -85,12 +87,22 @@
                     {
                         arfcn = neighbour.arfcn.channelNumber;
 
-                        // Keeps the first entry for each ARFCN. Checking first also stops Add from
-                        // throwing on a duplicate key.
-                        if (!m_arfcnToBsicMap.ContainsKey(arfcn))
+                        bsic = new GsmBsic(neighbour.Bsic.NCC, neighbour.Bsic.BCC);
+                        GsmBsic knownBsic;
+
+                        // Keeps the latest valid entry for each ARFCN, because another cell may
+                        // reuse the channel. An invalid BSIC never replaces a valid one.
+                        if (bsic.IsValid
+                            && !(m_arfcnToBsicMap.TryGetValue(arfcn, out knownBsic) && knownBsic.Equals(bsic)))
                         {
-                            bsic = new GsmBsic(neighbour.Bsic.NCC, neighbour.Bsic.BCC);
-                            m_arfcnToBsicMap.Add(arfcn, bsic);
+                            m_arfcnToBsicMap[arfcn] = bsic;
+
+                            // The BSIC last emitted for this ARFCN is outdated, so the next
+                            // measurement on it has to look it up again.
+                            if (m_bcchArfcn == arfcn)
+                            {
+                                m_bcchArfcn = null;
+                            }
                         }
                     }
                 }
@@ -104,12 +116,13 @@
                 UInt16 arfcn = msg.ServingBcchArfcn.channelNumber;
                 GsmBsic currentServingBsic;
 
-                // Looks up only when the ARFCN differs from the last one emitted. Example: last
-                // 20, new 20 is skipped; new 35 is looked up.
+                // Looks up only when the ARFCN differs from the last one emitted, or when its BSIC
+                // has changed since. Example: last 20, new 20 is skipped while the BSIC of 20 is
+                // unchanged; new 35 is looked up.
                 if (m_bcchArfcn == null || m_bcchArfcn != arfcn)
                 {
-                    // A map entry that is present but not valid is not emitted.
-                    if (m_arfcnToBsicMap.TryGetValue(arfcn, out currentServingBsic) && currentServingBsic.IsValid)
+                    // The map holds only valid entries, so any entry found can be emitted.
+                    if (m_arfcnToBsicMap.TryGetValue(arfcn, out currentServingBsic))
                     {
                         CreateIfChanged(msg.UtcTime, currentServingBsic);
                         // Updated only after an emit. An ARFCN not yet in the map is retried on
